The transfer offer entries, search hits and Personal Cloud entries give their modification time only as a bare `ModifiedAt` number. An entry whose sender left the time out reads as zero, which turns into a 1970 date, and a number outside the range of dates makes the conversion throw.

Let callers read and set the time on all three models as an optional `ModifiedTime`. It should be empty when the time is unknown or cannot be a date, and setting it should fill `ModifiedAt` in Unix seconds. The JSON and `ModifiedAt` itself must stay exactly as they are.

Three models here carry a modification time: `PeerFileMetadata`, `SearchResultWire` and `CloudEntryWire`. In each it is a plain `long ModifiedAt` with an init accessor and no comment. Nothing on the members says what unit the number is in, what zero means, or which values are usable. Whoever consumes one of these objects has to know all three things and apply them alone.

The meaning of zero is the first real gap. `ModifiedAt` is not a required member, and the header comment says that members which are not required fall back to their defaults. So an entry without the key deserializes without complaint and holds 0. A caller cannot tell that from a real time unless it thinks to check, and a direct conversion gives midnight on 1 January 1970, which looks like data although it only means that nobody sent a time.

The second gap is the range. The property accepts any 64-bit number, but `DateTimeOffset.FromUnixTimeSeconds` accepts only what fits between the years 1 and 9999 and throws `ArgumentOutOfRangeException` otherwise. The Personal Cloud service converts `w.ModifiedAt` with that call while mapping the entries of a reply, so one odd entry can fail the mapping of a whole listing. That is a poor trade for a value that is mostly there for display.

The unit is settled for the cloud entries by that same call: seconds. For the offer entries and the search hits I take seconds as well, because the members share the name, and in the offer the `modified_at` key too. That is probably right, but the code that fills those two models still has to be checked before anyone relies on the new member there. If one of them turned out to use another unit, only its own property would need to differ.

What I want is a second view of the same number, a nullable `ModifiedTime` on each of the three models. Null is the honest answer for an unknown time, and the type makes a consumer decide what to show in that case. The getter reads `ModifiedAt`, and the init accessor writes it, so there is still one stored value and the two members cannot drift apart. An init accessor may assign another init-only property of the same object, so this needs no backing field.

Changing the type of `ModifiedAt` would be the more obvious route, with a `JsonConverter` attached to keep the number on the wire. I reject it because existing code passes `ModifiedAt` where a `long` is expected and would stop compiling. Making the number nullable has the same flaw and also puts the serialized form at risk, since an absent time could then be written as null instead of 0. A separate member leaves both the callers and the format alone.

The new member must not reach the JSON. Without care it would be serialized as an extra key, under whatever naming the options apply, and peers would start to receive something they never agreed to. `[JsonIgnore]` keeps it out in both directions: it is not written, and a key of that name in an incoming message does not set it. None of the three becomes required either, so deserialization still succeeds and fails in the same cases as before.

The rules for zero and for the range belong in one place, not in three getters. I put them in a small internal static class, `WireModifiedTime`, at the end of the same source, with one method for each direction. It stays internal because consumers only need the properties. The limits come from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` and not from typed-out numbers, so there is no long literal to get wrong.

Take a cloud entry with `modified_at` of 1700000000. Today `ModifiedAt` is 1700000000 and converting it by hand gives 14 November 2023, 22:13:20 UTC. With the change `ModifiedAt` is the same number and `ModifiedTime` gives that same instant. If the key is absent, `ModifiedAt` is 0 both before and after; the manual conversion gives 1 January 1970, while `ModifiedTime` is null.

Now take 1700000000000, which is what a sender counting in milliseconds would produce for the same moment. It is above the largest accepted number of seconds, 253402300799, so `FromUnixTimeSeconds` throws on it. `ModifiedTime` returns null, and the raw number remains readable through `ModifiedAt`. I do not try to guess that it meant milliseconds and divide, since that would invent a rule the format does not have.

Negative numbers deserve a thought. They are valid Unix times before 1970, and treating everything below zero as unknown would lose real, if rare, dates. So only exactly zero counts as unknown, and -1 reads as one second before the epoch. The price is that a file truly stamped at the epoch reads as having no time. The number alone cannot separate those two cases, and the comment on the constant says so.

In the other direction, null becomes 0, which is the value the model already holds when nobody sets a time. A given time goes through `ToUnixTimeSeconds`, so fractions of a second are dropped and the offset is folded into UTC: 22:13:20.75 UTC on that November day becomes 1700000000. Every `DateTimeOffset` has a value in seconds, so setting the property cannot throw. If an initializer sets both members, the one assigned last wins, because they share one value; that goes into the comment on `ModifiedAt`.

The header comment describes how the members of these models map to JSON keys and defaults, so it should also say that `ModifiedTime` is not a key. Otherwise the next reader might take it for one that follows the serializer options, especially on `SearchResultWire`, whose members carry no attributes today. Existing consumers keep compiling, and the cloud service keeps its own conversion until someone moves it over to the new member.

A test should cover each of the three models, because each has its own property. It should pin that an ordinary time reads correctly, that a missing key gives null, that the largest accepted second works and the next one gives null, and that -1 still gives a date. Setting `ModifiedTime` should produce the expected `ModifiedAt`, with null giving 0. Finally, the serialized text should contain the number under its existing key and no trace of the new member, which is the part most easily broken later.

@@ -4,7 +4,8 @@
  * are pinned to snake_case with JsonPropertyName. SearchResultWire, SdpSignal and most of
  * IceCandidateSignal carry no such attribute, so their keys follow whatever serializer options are
  * in use. Required members make deserialization fail when their key is missing, while the other
- * members fall back to their defaults.
+ * members fall back to their defaults. The ModifiedTime members are not keys at all: they show
+ * the ModifiedAt number beside them as a time and are never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -29,8 +30,23 @@
     [JsonPropertyName("mime")]
     public string? Mime { get; init; }
 
+    /// <summary>
+    /// Last modification in Unix seconds; 0 when the sender gave none. ModifiedTime shares this
+    /// value, so an initializer that sets both keeps the one assigned last.
+    /// </summary>
     [JsonPropertyName("modified_at")]
     public long ModifiedAt { get; init; }
+
+    /// <summary>
+    /// ModifiedAt as a time, or null when it is unknown or no valid date. Setting it fills
+    /// ModifiedAt, in whole seconds.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ModifiedTime
+    {
+        get => WireModifiedTime.FromSeconds(ModifiedAt);
+        init => ModifiedAt = WireModifiedTime.ToSeconds(value);
+    }
 
     [JsonPropertyName("hash_algorithm")]
     public string? HashAlgorithm { get; init; }
@@ -55,7 +71,23 @@
     public required string RelativePath { get; init; }
     public bool IsDirectory { get; init; }
     public long Size { get; init; }
+
+    /// <summary>
+    /// Last modification in Unix seconds; 0 when the sender gave none. ModifiedTime shares this
+    /// value, so an initializer that sets both keeps the one assigned last.
+    /// </summary>
     public long ModifiedAt { get; init; }
+
+    /// <summary>
+    /// ModifiedAt as a time, or null when it is unknown or no valid date. Setting it fills
+    /// ModifiedAt, in whole seconds.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ModifiedTime
+    {
+        get => WireModifiedTime.FromSeconds(ModifiedAt);
+        init => ModifiedAt = WireModifiedTime.ToSeconds(value);
+    }
 }
 
 public sealed class StreamOpenResultWire
@@ -147,8 +179,23 @@
     [JsonPropertyName("size")]
     public long Size { get; init; }
 
+    /// <summary>
+    /// Last modification in Unix seconds; 0 when the sender gave none. ModifiedTime shares this
+    /// value, so an initializer that sets both keeps the one assigned last.
+    /// </summary>
     [JsonPropertyName("modified_at")]
     public long ModifiedAt { get; init; }
+
+    /// <summary>
+    /// ModifiedAt as a time, or null when it is unknown or no valid date. Setting it fills
+    /// ModifiedAt, in whole seconds.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ModifiedTime
+    {
+        get => WireModifiedTime.FromSeconds(ModifiedAt);
+        init => ModifiedAt = WireModifiedTime.ToSeconds(value);
+    }
 }
 
 public sealed class CloudRootWire
@@ -159,3 +206,34 @@
     [JsonPropertyName("display_name")]
     public required string DisplayName { get; init; }
 }
+
+/// <summary>Converts the ModifiedAt numbers of the wire models to times and back.</summary>
+internal static class WireModifiedTime
+{
+    /// <summary>
+    /// What a model holds when its sender gave no time. A file stamped exactly at the Unix epoch
+    /// has the same number and therefore reads as unknown too.
+    /// </summary>
+    private const long Unknown = 0;
+
+    private static readonly long MinSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// The number comes from a peer and may be anything, so one that is no valid date gives null
+    /// instead of an exception. Negative numbers are times before 1970.
+    /// </summary>
+    public static DateTimeOffset? FromSeconds(long seconds)
+    {
+        if (seconds == Unknown || seconds < MinSeconds || seconds > MaxSeconds)
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>Drops fractions of a second; null gives the number for an unknown time.</summary>
+    public static long ToSeconds(DateTimeOffset? time)
+    {
+        return time?.ToUnixTimeSeconds() ?? Unknown;
+    }
+}
